When the preset filter dialog shows an unexpected number of documents, or a run covers the wrong ones, nothing records why. The dialog displays only the final count. It says nothing about how many documents it examined, how many have acts, which filter was in force, or that no act types were available to choose from.

Please make the dialog write this to the standard .NET trace output on every recount, and record whether it was confirmed or cancelled with its buttons. Filter choices that leave documents out by construction should stand out as warnings. Document contents must not be recorded, and the counter and returned choices must stay the same.

The counter is the only thing this dialog tells anyone about its work. ActualizeazaNumar builds a predicate, runs _docs.Count(filtru) and puts the result into txtCount. A count of zero therefore looks the same whether the sequence was empty, no document had acts, or the chosen filter turned everything away. Those are three different problems with three different owners, and the number on screen cannot tell them apart.

The same silence surrounds the start and the end of the dialog. In the constructor, cmbTipAct is filled from the preset keys and its first entry is selected only if tipuri.Count is above zero; with no presets the combo simply stays empty. BtnOk_Click copies the control states into properties and closes, and the cancel handler sets DialogResult to false. None of these paths leaves a record, so someone looking at a surprising run later has to guess what was chosen.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and has separate information and warning levels, which I want. The application may have a logger of its own, but these lines use none, and tying the dialog to one on a guess would be worse than writing to a channel any listener can pick up. If a central log exists, a trace listener can probably forward to it.

The recount needs more than one figure. I want the total examined and the number of documents with a non-empty Acte next to the number that match. Calling Count three times would walk _docs three times, and since the field is an IEnumerable I should not assume that is cheap or even repeatable. One foreach that increments total, cuActe and count gives all three in a single pass, just as the present call makes a single pass. The predicate still decides what matches; cuActe is purely descriptive and never feeds the counter.

Take three documents whose Acte values are "Contract vanzare", "Testament" and an empty string, with the acts box checked, the no-data box clear and the mode set to all. The predicate should pass the first two, so today the label reads "2 fișiere" and that is all there is. With the new lines the label still reads "2 fișiere", and the trace adds that 2 of 3 documents match, 2 with acts, followed by no-data=False, acts=True, mode=All and the elapsed milliseconds. With an empty sequence and the same boxes the label is "0 fișiere" both before and after, but the trace says 0 of 0, which points straight at the input and away from the filter.

The elapsed time is worth having because the recount follows control changes and covers the whole sequence, so a sluggish dialog and a large list would otherwise be hard to connect. I stop the Stopwatch before touching the label, so the figure covers the enumeration and the predicate, not the user interface.

The filter description goes into one small method, DescrieFiltru, because the recount and the confirmation should word the same state identically; otherwise comparing the two entries becomes guesswork. It gives the include or exclude choice and the type only in by-type mode. In all mode those controls still hold values, and printing them would suggest they had an effect. A missing type is written as <no type>, so it cannot be mistaken for an empty quoted name.

Two accepted states deserve a warning. With both boxes clear the filter covers nothing. With acts checked, by-type mode chosen and no type selected, the predicate, as I understand it, turns away every document with acts, even under Exclude, which is surprising enough to call out. The constructor warns about the cause of that second state when there are no presets at all. I keep these as trace entries and do not block the OK button, since refusing the choice would change what callers get back.

Only counts, elapsed times, control states and the preset type name go out. The Acte text is content from someone's documents and has no place in a diagnostic stream, so I do not write it even when nothing matches. Recount entries can be frequent, and filling the combos probably triggers one or more while the constructor is still running, so a by-type entry may appear before the all-mode one. That is accurate, and suppressing it would hide real work. Closing the window from its title bar runs neither button handler, so such a session ends without a closing entry.

A test should attach a listener, open the dialog over a short list and check that the label matches the count in the last recount entry, along with the total and the with-acts figure. It should pass a sequence that counts its enumerations and confirm one per recount. It should also cover an empty preset set, both accepted-state warnings, the absence of any Acte text in the output, and unchanged property values after OK and after cancel.

@@ -5,10 +5,12 @@
  * recounts the matching documents in the live counter. The OK button copies those same control
  * states into public properties and closes with a true DialogResult. Cancel closes with false and
  * leaves the properties at their defaults. ExportFilterDialog only holds the All/ByType mode enum
- * that the dialog reports.
+ * that the dialog reports. Recounts and the button that closed the dialog are written to the trace
+ * output, without any document contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DocumentManager;
@@ -38,7 +40,14 @@
             // when at least one preset exists.
             var tipuri = VelviLin.Services.FilterPresetService.Instance.presets.Keys.OrderBy(x => x).ToList();
             cmbTipAct.ItemsSource = tipuri;
-            if (tipuri.Count > 0) cmbTipAct.SelectedIndex = 0;
+            if (tipuri.Count > 0)
+            {
+                cmbTipAct.SelectedIndex = 0;
+            }
+            else
+            {
+                Trace.TraceWarning("PresetFilterDialog: no presets available, so no act type can be selected.");
+            }
 
             rdoToate.IsChecked = true;
 
@@ -80,9 +89,39 @@
             if (txtCount == null || _docs == null) return;
 
             var filtru = ConstruiesteFiltru();
-            // Each recount runs the predicate over the whole document sequence.
-            int count = _docs.Count(filtru);
+            // Each recount runs the predicate over the whole document sequence. The extra totals are
+            // for the trace only and are gathered in the same pass, so the sequence is read once.
+            int total = 0;
+            int cuActe = 0;
+            int count = 0;
+            var cronometru = Stopwatch.StartNew();
+            foreach (var doc in _docs)
+            {
+                total++;
+                if (doc.dosar != null && !string.IsNullOrEmpty(doc.dosar.Acte)) cuActe++;
+                if (filtru(doc)) count++;
+            }
+            cronometru.Stop();
+
             txtCount.Text = $"{count} {(count == 1 ? "fișier" : "fișiere")}";
+            Trace.TraceInformation(
+                $"PresetFilterDialog: {count} of {total} documents match, {cuActe} with acts " +
+                $"({DescrieFiltru()}), {cronometru.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Renders the current control states as one line for the trace output. The include/exclude
+        /// choice and the act type appear only in by-type mode, the only mode that uses them.
+        /// </summary>
+        private string DescrieFiltru()
+        {
+            string descriere = $"no-data={chkFaraDate.IsChecked == true}, acts={chkActe.IsChecked == true}";
+            if (rdoTipAct.IsChecked != true) return descriere + ", mode=All";
+
+            string directie = cmbIncludeExclude.SelectedIndex == 0 ? "Include" : "Exclude";
+            string tip = cmbTipAct.SelectedItem as string;
+            string tipAfisat = string.IsNullOrEmpty(tip) ? "<no type>" : $"\"{tip}\"";
+            return descriere + $", mode=ByType, {directie} {tipAfisat}";
         }
 
         /// <summary>
@@ -134,12 +173,24 @@
             FiltruMod = rdoTipAct.IsChecked == true ? ExportFilterDialog.ActFilterMode.ByType : ExportFilterDialog.ActFilterMode.All;
             TipActInclude = cmbIncludeExclude.SelectedIndex == 0;
             TipActSelectat = cmbTipAct.SelectedItem as string;
+
+            Trace.TraceInformation($"PresetFilterDialog: confirmed ({DescrieFiltru()}).");
+            if (!ExecutaFaraDate && !ExecutaActe)
+            {
+                Trace.TraceWarning("PresetFilterDialog: both boxes are unchecked, so the filter covers no documents.");
+            }
+            else if (ExecutaActe && FiltruMod == ExportFilterDialog.ActFilterMode.ByType && string.IsNullOrEmpty(TipActSelectat))
+            {
+                Trace.TraceWarning("PresetFilterDialog: by-type mode has no act type, so documents with acts are left out.");
+            }
+
             DialogResult = true;
             Close();
         }
 
         private void BtnAnuleaza_Click(object d, RoutedEventArgs e)
         {
+            Trace.TraceInformation("PresetFilterDialog: cancelled.");
             DialogResult = false;
             Close();
         }
